Callers of the ad helpers can only name one network and then always get that network's built-in fallback chain through every other network. A screen that should show only Unity, or try Chartboost and then Unity but never AdMob or Audience Network, has no way to say so: it always gets the full chain. I want the priority argument of both the interstitial and the rewarded-video calls to also accept a comma-separated list. Such a list names exactly the networks to try, in that order. Every existing single-name priority must keep its current fallback order and "RemoveAds" handling.

Today ShowNonIncentiveAd and ShowIncentiveAd each take one string. They compare it against "admob", "unity", "chartboost" and, for interstitials, "facebook" with Equals and run a hard-coded else-if chain for each name. For interstitials, "admob" tries AdMob, Unity, Audience Network and Chartboost. "unity" tries Unity, AdMob, Audience Network and Chartboost. "facebook" tries Audience Network, AdMob, Unity and Chartboost. "chartboost" tries Chartboost, AdMob, Unity and Audience Network. For rewarded video, the three supported names try AdMob, Unity and Chartboost in the analogous orders. Any other string falls through every comparison and nothing is shown.

So the caller picks only the head of the chain. The tail is fixed, and it always includes every network the method knows. A level-selection screen that calls ShowNonIncentiveAd("unity") and means Unity only still falls through to AdMob, Audience Network and Chartboost whenever Unity is not ready. There is no spelling of the argument that prevents that. In the same way, nothing lets a caller drop one network from a rewarded flow or reorder the tail.

I want to widen what the priority string means without breaking any current caller. The program calls these methods with "unity", "chartboost", "admob" and "facebook", and a test compares the fallback order for each single priority. Those strings must keep exactly the behaviour they have. The rule I settle on is that a priority containing a comma is an explicit list. It is split on commas, each entry is trimmed, and only the named networks are tried, in the order given, stopping at the first one that shows. A priority without a comma is treated exactly as now. A list of one is then easy to write with a trailing comma: "unity," means Unity and nothing else. No current caller passes a comma, so no current call changes meaning.

I considered rewriting both methods so that single names also go through a table of default orders and a common loop. That would remove the duplicated chains, but it would replace well over a hundred lines of tested branches just to add a new input form, and any slip in transcribing an order would silently change which network a screen shows. I prefer to leave the single-name chains as they stand and route only the list form through new code. The new path is short and self-contained, and the existing order test keeps guarding the old one.

For the list path I need, per network, a "show it if it is ready" step that reports whether it showed anything. I add two private static helpers at the end of the class, one for interstitials and one for rewarded video. The interstitial helper mirrors exactly what the chains do today. For "admob" it checks admobInterstitial.IsLoaded() and calls Show. For "unity" it calls Advertisement.IsReady() and then Advertisement.Show(). For "facebook" it checks fbInterstitialLoaded, calls fbInterstitial.Show() and clears the flag at once, as the chains do. For "chartboost" it checks Chartboost.hasInterstitial at CBLocation.HomeScreen and calls showInterstitial there. The rewarded helper covers "admob", "unity" and "chartboost" only. Its Unity case builds the same ShowOptions, with resultCallback pointing at HandleUnityAdvertisementReward on the "rewardedVideo" placement, so rewards keep flowing through IncentiveAdReward in the same way. Both helpers return false for any other name.

A small parser turns the priority into names. It splits on commas and trims each part, and it does not filter anything out. An empty or blank part, as in "unity," or "unity, ", becomes an empty string. The helpers treat that like any unknown name: they return false and the loop moves on. That keeps the parser to a few lines and gives one rule for junk entries, which are skipped. Names stay case-sensitive, matching the Equals comparisons the chains use, so "Unity,admob" skips the first entry exactly as a single "Unity" shows nothing today.

Where the list branch sits matters. In ShowNonIncentiveAd it goes inside both the platform check and the "RemoveAds" check, right before the first single-name comparison. A list therefore shows nothing off Android and iOS, and nothing once ads are removed, the same as a single name. After the loop the branch returns unconditionally, so a list whose networks are all unready never falls into the single-name chains. In ShowIncentiveAd the branch goes just inside the platform check. That method has never looked at "RemoveAds", and I keep it that way, because rewarded views are opt-in and changing that would alter what existing rewarded buttons do.

Audience Network has no rewarded video wired up here, so "facebook" in a rewarded list is skipped like an unknown name. A rewarded list of "facebook,unity" shows Unity's rewarded placement if it is ready. A single "facebook" still shows nothing, as the current comment says. I rewrite that comment so it describes both forms.

Take the call ShowNonIncentiveAd("unity") with Unity not ready and the AdMob interstitial loaded. It contains no comma, so it goes down the existing "unity" branch and shows AdMob, just as now. Now take ShowNonIncentiveAd("unity,") in the same state. Today it matches no name and shows nothing. With the change, the parser yields "unity" and an empty entry. The Unity check fails and the empty entry is skipped, so nothing is shown and AdMob stays untouched. That is what a Unity-only screen wants. With "chartboost,unity", Chartboost shows if an interstitial is cached at HomeScreen, otherwise Unity shows if ready. Otherwise nothing shows, even if AdMob and Audience Network both have ads loaded.

There is one side effect of the list path worth noting. The single-name chains evaluate admobInterstitial.IsLoaded() whenever AdMob is reached in the chain, so they depend on the AdMob interstitial having been created in Start. The list path only looks at networks the caller names. A list without "admob" never touches admobInterstitial or admobRewardedVideo. I don't rely on this, but it means a list cannot fail on a network the caller excluded.

Repeated names such as "unity,unity" are harmless. The second attempt runs only if the first found nothing ready, and it will find the same state again. Deduplicating would add code for no effect. A null priority still throws when it is first dereferenced, as it does today with Equals. I leave that alone because it is not what this work is about.

Several comments need updating so they stay true. The header comment says the priority names the network tried first and the rest follow. It has to mention the comma-separated form. The summaries on ShowNonIncentiveAd and ShowIncentiveAd describe only single values, and the rewarded one says any value other than the three names shows nothing, which is no longer true of lists. The comment on fbInterstitialLoaded says it is cleared after each show in ShowNonIncentiveAd. That is still true, because the new helper is only called from there, but I reword it to say it is cleared whenever the interstitial is shown, so it stays accurate whichever path does the showing.

Tests should keep the existing single-priority order checks unchanged, since they prove compatibility. Beyond those, they should pin the following. A two-entry list tries exactly those networks in order and skips an unnamed ready network. "unity," shows nothing when Unity is unready even with AdMob loaded. Blank and unknown entries are skipped rather than ending the list. A list shows nothing when "RemoveAds" is set for interstitials, but is not blocked by it for rewarded video. "facebook" inside a rewarded list is skipped and the next entry is used. A Unity rewarded view reached through a list still raises IncentiveAdReward only on ShowResult.Finished.

Nothing else in the class changes. The loading in Start, the reload-on-close handlers, the Chartboost delegate setup and the reward handlers stay as they are. The new code only calls SDK members the class already calls in the same form.

@@ -4,8 +4,9 @@
  * initializes AdMob and loads its banner, interstitial and rewarded video, initializes Unity Ads,
  * loads the Audience Network interstitial and caches Chartboost ads. The static ShowNonIncentiveAd
  * and ShowIncentiveAd take a priority string naming the network tried first, then fall back
- * through the others. Every completed rewarded view raises IncentiveAdReward, and closed AdMob and
- * Audience Network ads reload themselves.
+ * through the others; a priority containing a comma instead lists exactly the networks to try, in
+ * order. Every completed rewarded view raises IncentiveAdReward, and closed AdMob and Audience
+ * Network ads reload themselves.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -43,8 +44,8 @@
 	private AdView adView;
 	private static AudienceNetwork.InterstitialAd fbInterstitial;
 	/// <summary>
-	/// Set true by the load callback and cleared after each show in ShowNonIncentiveAd. It serves
-	/// as the ready check for the Audience Network interstitial.
+	/// Set true by the load callback and cleared right after each show of the interstitial. It
+	/// serves as the ready check for the Audience Network interstitial.
 	/// </summary>
 	private static bool fbInterstitialLoaded = false;
 
@@ -272,6 +273,18 @@
 	}
 
 	/// <summary>
+	/// Splits a comma-separated priority into trimmed network names. Blank entries become empty
+	/// strings, which the show helpers skip like any unknown name.
+	/// </summary>
+	private static string[] ParsePriorityList(string priority) {
+		string[] names = priority.Split(',');
+		for (int i = 0; i < names.Length; i++) {
+			names[i] = names[i].Trim();
+		}
+		return names;
+	}
+
+	/// <summary>
 	/// Only "admob" and "facebook" load anything; any other priority loads no banner.
 	/// </summary>
 	private void LoadBannerAd(string priority) {
@@ -289,12 +302,22 @@
 
 	/// <summary>
 	/// Shows at most one interstitial, trying the named network first. For example, "unity" with
-	/// Unity not ready but AdMob loaded shows AdMob. An unknown priority, or "RemoveAds" other than
-	/// "No", shows nothing.
+	/// Unity not ready but AdMob loaded shows AdMob. A priority containing a comma is instead an
+	/// exact list: "chartboost,unity" tries Chartboost then Unity and nothing else, and "unity,"
+	/// tries Unity alone; unknown names in a list are skipped. An unknown single priority, or
+	/// "RemoveAds" other than "No", shows nothing.
 	/// </summary>
 	public static void ShowNonIncentiveAd(string priority) {
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 			if (PlayerPrefs.GetString("RemoveAds", "No").Equals("No")) {
+				if (priority.Contains(",")) {
+					foreach (string network in ParsePriorityList(priority)) {
+						if (TryShowInterstitial(network)) {
+							return;
+						}
+					}
+					return;
+				}
 				if (priority.Equals("admob")) {
 					if (admobInterstitial.IsLoaded()) {
 						admobInterstitial.Show();
@@ -363,10 +386,20 @@
 
 	/// <summary>
 	/// Ignores "RemoveAds" and uses AdMob, Unity and Chartboost only, so "facebook" or any other
-	/// value shows nothing. The reward arrives later through the handlers below.
+	/// single value shows nothing. A priority containing a comma is an exact list tried in order;
+	/// "facebook" and unknown names in it are skipped. The reward arrives later through the
+	/// handlers below.
 	/// </summary>
 	public static void ShowIncentiveAd(string priority) {
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			if (priority.Contains(",")) {
+				foreach (string network in ParsePriorityList(priority)) {
+					if (TryShowRewardedVideo(network)) {
+						return;
+					}
+				}
+				return;
+			}
 			if (priority.Equals("admob")) {
 				if (admobRewardedVideo.IsLoaded()) {
 					admobRewardedVideo.Show();
@@ -451,4 +484,67 @@
 			IncentiveAdReward();
 		}
 	}
+
+	/// <summary>
+	/// Shows the named network's interstitial if it is ready and returns whether it did. Unknown
+	/// names return false.
+	/// </summary>
+	private static bool TryShowInterstitial(string network) {
+		if (network.Equals("admob")) {
+			if (admobInterstitial.IsLoaded()) {
+				admobInterstitial.Show();
+				return true;
+			}
+		}
+		else if (network.Equals("unity")) {
+			if (Advertisement.IsReady()) {
+				Advertisement.Show();
+				return true;
+			}
+		}
+		else if (network.Equals("facebook")) {
+			if (fbInterstitialLoaded) {
+				fbInterstitial.Show();
+				fbInterstitialLoaded = false;
+				return true;
+			}
+		}
+		else if (network.Equals("chartboost")) {
+			if (Chartboost.hasInterstitial(CBLocation.HomeScreen)) {
+				Chartboost.showInterstitial(CBLocation.HomeScreen);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Shows the named network's rewarded video if it is ready and returns whether it did. Only
+	/// "admob", "unity" and "chartboost" have rewarded video; other names return false.
+	/// </summary>
+	private static bool TryShowRewardedVideo(string network) {
+		if (network.Equals("admob")) {
+			if (admobRewardedVideo.IsLoaded()) {
+				admobRewardedVideo.Show();
+				return true;
+			}
+		}
+		else if (network.Equals("unity")) {
+			if (Advertisement.IsReady("rewardedVideo")) {
+				ShowOptions options = new ShowOptions
+				{
+					resultCallback = new System.Action<ShowResult>(HandleUnityAdvertisementReward)
+				};
+				Advertisement.Show("rewardedVideo", options);
+				return true;
+			}
+		}
+		else if (network.Equals("chartboost")) {
+			if (Chartboost.hasRewardedVideo(CBLocation.HomeScreen)) {
+				Chartboost.showRewardedVideo(CBLocation.HomeScreen);
+				return true;
+			}
+		}
+		return false;
+	}
 }
